When an enemy car attacks in this boss fight, its engine sounds the same as when it is cruising. The attack already asks for a push-forward engine sound, but that request does nothing, so the player gets no audible cue that the car is surging. The engine should swell when an attack begins and ease back to idle when the attack completes or the car spins out. A car that is switched off and on again must not come back still revving. The strength and the swell and fade times should be tunable in the inspector, with sensible defaults.

The attack path already ends with a call to DoFMODCarPushForward, but that method has an empty body. Next to it sits ResetFMODCarPushForward, which writes 0 to an engine parameter called Car_Push_Forward. So the class knows the parameter and how to bring it to rest, yet this pair has no half that ever raises it. An attack therefore changes the animation and leaves the engine sound alone.

The smallest fix would be to write 1 in the empty method and 0 when the attack ends. I don't want that, because a parameter that jumps between two values can be heard as a step unless the event itself smooths it, and whether it does so still has to be checked in the audio project. Easing the value here gives a swell and a fade either way. It also lets the designers shape the timing per prefab without opening the audio tool.

I keep two numbers, a level and a target, both between 0 and 1. Starting the push only sets the target to 1, and ending it only sets the target to 0. A per-step method moves the level towards the target and sends the level times a peak value to the engine. Keeping the level normalised means the rise and fall times stay true in seconds whatever peak is chosen. It also means a second attack that begins during the fade climbs from the current level instead of starting over.

FixedUpdate is the natural place for that movement, but the position inside it matters. Right after the base call there is a strategy check, and its comment says the pan is left unchanged in any other strategy. The push has nothing to do with the pan or with the distance to the player. If it sat below that check, a strategy change in mid-attack could freeze the engine at full push. I therefore run it directly after the base call, ahead of the check, and the comment about the pan stays correct.

Take a rise time of 0.25 seconds, a fall time of 0.5, a peak of 1 and a fixed step of 0.02 seconds. Today an attack sends nothing to the parameter, however long it lasts. With the new behaviour the first fixed step after the attack starts sends about 0.08, the sixth about 0.48, and the level reaches 1 at about the thirteenth. Once the attack completes, each step takes off about 0.04, so the return from full push takes around twenty-five steps.

The end of an attack needs a clear signal, and DoAttackComplete is the one the class has. The animation event receiver calls it on this controller. I begin the fade there before the current state is fetched and cast to RunnerBoss_Phase2. If the game has already moved to another state, that cast can throw, and the engine should still settle in that case. The report to the state itself is untouched.

Spin-out is the case that is easy to miss. RunnerBoss_Phase2 calls SetSpinOut, and a car hit in the middle of its attack probably never reaches the animation event that marks completion. Without a release there, the engine could stay at full push through the whole spin. So SetSpinOut also sets the target back to 0. For a car that spins out at the sixth step, with the level near 0.48, the fade lasts about twelve steps. If a completion event does arrive afterwards, it sets the same target again and does no harm.

Disabling the object is the other way an attack can be cut short. Fixed updates stop, so the level and target would stay where they were, and the sound instance most likely keeps its last parameter value too. OnEnable therefore calls the existing reset before the engine handling that follows it. I choose enable over disable because a sudden drop to 0 while the old loop may still be fading out could be audible. On enable, nothing from the interrupted attack is worth keeping.

That means the reset has to do a little more than it does now. It currently returns at once when there is no engine instance, and with the new fields that would leave a stale target behind. I clear the level and target first and only then look for an instance to write to. I also test that the instance is valid before writing. The old comment about returning without effect would no longer be true, so it is replaced by one that describes the new order.

The loop may not exist yet when an attack starts, since the header says it is not created in Awake. In that situation the per-step method returns before moving the level, so the swell waits for the loop instead of running silently. If the loop appears during the attack, the push rises from 0 as usual. If the attack is over by then, target and level are both 0 and nothing is sent. When the level already equals the target, the method also returns, so a cruising car makes no extra parameter calls.

The inspector values need some tolerance. A rise or fall time of zero or less would give a division by zero or a step in the wrong direction, so I treat it as an immediate change. That also offers a hard switch to anyone who prefers it. Existing prefabs have no stored values for the new fields and pick up the initialisers. The peak of 1 is my assumption about the parameter's range, and it has to be checked against the large and small engine events.

A test should pin down the level over time: rising after DoAttack, falling after DoAttackComplete, and falling after SetSpinOut with no completion at all. It should also cover disabling and enabling during an attack, where the next value sent must be 0, and a zero rise time, where one step must reach the peak. No public signature changes, so RunnerBoss_Phase2 and the event receiver keep compiling as they are. The only thing they notice is the engine sound around an attack.

@@ -5,6 +5,9 @@
  * should run before InitialFMODEvents so the large or small event is chosen. Until the loop
  * exists, the enable, disable, destroy and FixedUpdate sound code does nothing. DoAttackComplete
  * reports the end of an attack to the current RunnerBoss_Phase2 state.
+ *
+ * An attack also swells the engine loop through its push-forward parameter. The swell eases back
+ * when the attack completes or the car spins out, and is cleared when the object is enabled.
  */
 using FMODUnity;
 using Ellerel.Utility.CustomStructure;
@@ -37,6 +40,23 @@
   [SerializeField]
   private string _engineFMODSmallEvent = "car.small.engine_idle";
 
+  private const string PushForwardParameter = "Car_Push_Forward";
+
+  [SerializeField]
+  [Header("Engine push in an attack: peak parameter value, then seconds to rise and to fall")]
+  private float _pushForwardPeak = 1f;
+  [SerializeField]
+  private float _pushForwardRiseTime = 0.25f;
+  [SerializeField]
+  private float _pushForwardFallTime = 0.5f;
+
+  /// <summary>
+  /// Level and target both run from 0 (idle) to 1 (full push); the level is scaled by
+  /// _pushForwardPeak only when it is sent to the engine loop.
+  /// </summary>
+  private float _pushForwardLevel;
+  private float _pushForwardTarget;
+
   public Animator Animator
   {
     get
@@ -71,6 +91,9 @@
   protected override void OnEnable()
   {
     base.OnEnable();
+
+    // An attack cut short by disabling the object must not leave the engine pushed.
+    ResetFMODCarPushForward();
 
     if (_engineInstance.HasValue)
     {
@@ -113,6 +136,9 @@
   protected override void FixedUpdate()
   {
     base.FixedUpdate();
+
+    // Runs in every strategy, so a push can always ease back to idle.
+    UpdateFMODCarPushForward();
 
     // In any other strategy the pan is left unchanged.
     if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId != eStrategy.TEST_RUNNER &&
@@ -164,18 +190,52 @@
     }
   }
 
+  /// <summary>
+  /// Starts the engine push; FixedUpdate raises the parameter over _pushForwardRiseTime.
+  /// </summary>
   public void DoFMODCarPushForward()
   {
-
+    _pushForwardTarget = 1f;
+  }
+
+  /// <summary>
+  /// Ends the engine push; FixedUpdate lowers the parameter over _pushForwardFallTime.
+  /// </summary>
+  private void ReleaseFMODCarPushForward()
+  {
+    _pushForwardTarget = 0f;
+  }
+
+  private void UpdateFMODCarPushForward()
+  {
+    // Without a loop the level does not move, so the swell waits until it can be heard.
+    if (!_engineInstance.HasValue || !_engineInstance.Value.isValid()) return;
+    if (_pushForwardLevel == _pushForwardTarget) return;
+
+    var duration = (_pushForwardTarget > _pushForwardLevel) ? _pushForwardRiseTime : _pushForwardFallTime;
+    if (duration > 0f)
+    {
+      var step = Time.fixedDeltaTime / duration;
+      _pushForwardLevel = Mathf.MoveTowards(_pushForwardLevel, _pushForwardTarget, step);
+    }
+    else
+    {
+      // A time of zero or less switches at once.
+      _pushForwardLevel = _pushForwardTarget;
+    }
+
+    _engineInstance.Value.setParameterValue(PushForwardParameter, _pushForwardLevel * _pushForwardPeak);
   }
 
   private void ResetFMODCarPushForward()
   {
-    if (!_engineInstance.HasValue) return;
-
-    // Returns without effect when no engine instance was created.
-    var engineParamter = "Car_Push_Forward";
-    _engineInstance.Value.setParameterValue(engineParamter, 0f);
+    // Cleared even when there is no engine instance to write to.
+    _pushForwardLevel = 0f;
+    _pushForwardTarget = 0f;
+
+    if (!_engineInstance.HasValue || !_engineInstance.Value.isValid()) return;
+
+    _engineInstance.Value.setParameterValue(PushForwardParameter, 0f);
   }
 
   /// <summary>
@@ -191,6 +251,9 @@
 
   public void DoAttackComplete()
   {
+    // First, so the engine settles whatever the current state does with the report.
+    ReleaseFMODCarPushForward();
+
     var rb2State = (RunnerBoss_Phase2)PrototypePhase4Manager.Instance.StateMachine.GetCurrentState();
     rb2State.EnemyCarAttackCompleteProcess();
   }
@@ -203,6 +266,9 @@
   {
     _animator.SetBool("ToSpinOut", true);
     _carAnimator.SetBool("ToSpinOut", true);
+
+    // A spin-out can interrupt an attack before DoAttackComplete is reached.
+    ReleaseFMODCarPushForward();
   }
 
   /// <summary>
